GetNetworks on NetworkEnumeratorWrapper only works once. A second iteration over the same wrapper yields nothing, and one that follows an abandoned loop yields only the leftovers, which looks exactly like a machine with no or fewer networks. Each later iteration should start again from the first network, including after a loop that stopped early; the first iteration should stay as it is today. GetConnectedNetworks carries its own copy of the same walk. There should be one walk for both to rely on, with GetConnectedNetworks returning what it returns now, including the networks gathered before a failure.

GetNetworks looks like an ordinary enumerable, but it is a thin layer over an IEnumNetworks that holds its own position. The iterator calls Next(1, ...) until fetched comes back as zero, and nothing ever moves that position back. The method's locals are fresh on every iteration, so the code reads as if each pass were independent, while the state that matters sits in the COM object stored in _enumNetworks.

Take an enumerator over two networks, Home and Office. Today the first foreach over GetNetworks yields Home, then Office, then sees fetched at zero and ends. A second foreach on the same wrapper calls Next once, gets zero at once and ends without yielding anything. With the new lines the second pass calls Reset first and yields Home and Office again.

The partial case is subtler. If a caller breaks out after Home, the enumerator stands just before Office, so the next pass today yields only Office. Something as innocent as Any() followed by a foreach therefore loses the first network. After the change that next pass rewinds and yields both. This is a visible difference for anyone who deliberately resumes a broken-off loop by calling GetNetworks again, but nothing in the method promises resuming, and an IEnumerable that loses items between passes is the more surprising contract.

The remedy is the Reset method that IEnumNetworks already offers. I rewind only when an earlier pass has begun, tracked by a private _hasStarted flag, instead of calling Reset every time. The first pass then makes exactly the calls it makes today: an enumerator that arrives already advanced is still read from where it stands, and a Reset that fails cannot break a caller who only iterates once. The flag is set before the first Next, so a pass that throws or is abandoned still counts as started.

I considered reading everything into a list on first use and replaying it. That would also make repeated passes work, but it would either give up the on-demand advance the method documents or need a half-filled buffer with its own rules about failures. Rewinding keeps the laziness and adds one small piece of state. It also leaves the question of whether a later pass notices newly joined networks to the COM enumerator; probably it replays the set it was created with, and I make no promise about that in the comments.

Because the method is an iterator, the rewind happens when the caller starts iterating, not when GetNetworks is called. Two sequences obtained up front and walked one after the other therefore both work, since each checks the flag at its own first step. An exception from Reset surfaces there too, inside the caller's loop, which is where exceptions from Next already appear.

What this does not fix is overlapping iteration. If an inner foreach over the same wrapper runs inside an outer one, both move the same position: the inner pass now sees all the networks, and the outer one ends when it resumes, because the enumerator is then exhausted. Today the outer loop ends early as well. Giving each pass its own position would need a separate enumerator per pass, which is more than this need justifies, so I state the limit in the class summary.

GetConnectedNetworks is the second half of the work. It repeats the same Next loop, with the same fetched and null tests spread over nested ifs, so any rule about walking an IEnumNetworks has to be kept right twice. ConnectivityHelper builds a NetworkListManagerWrapper around its INetworkListManager, so I want this path to behave exactly as before. Having it wrap the enumeration in a NetworkEnumeratorWrapper and loop over GetNetworks gives one walk, and since that wrapper is new and iterated once, Reset is never called on this path.

The handling of failures has to stay in GetConnectedNetworks. C# does not allow yield return inside a try block that has a catch, and in any case the lazy method is meant to let exceptions through while the eager one swallows them. So the try surrounds the foreach, and the call to the manager's GetNetworks stays outside it, meaning a failure to obtain the enumeration still reaches the caller as it does now.

I add items with an explicit foreach and Add instead of handing the sequence to AddRange. The method's promise is that networks gathered before an exception are returned, and with one Add per network that is plain from the code. With Home read successfully and the second Next throwing, the present loop returns a list holding only Home; the new loop has also added Home before the exception arrives, so the result is the same. A null manager or a null enumeration still gives an empty list, now through early returns, which I prefer once the nested loop is gone.

The comments need to follow. The file header says both enumerators do the pulling, which stops being true when only one does. The summary on GetNetworks has to describe the rewind, and the one on GetConnectedNetworks should say where its networks come from. No public signature changes, so existing callers should compile untouched.

A test should use a fake IEnumNetworks with a real position and a Reset counter. It should pin down that two full passes give the same names, that a pass after an early break starts at the first network, and that a single pass never calls Reset. For GetConnectedNetworks it should check that a Next which throws on its second call still leaves the first network in the result, that null inputs give an empty list, and that Reset is not called there either.

@@ -1,17 +1,25 @@
 /*
- * Wraps the Windows Network List Manager COM interfaces behind small wrapper interfaces. Both
- * enumerators pull one INetwork at a time with Next(1, ...) until fetched is zero, and wrap each
- * non-null result in a NetworkWrapper. A NetworkWrapper reports whether its network has internet
- * access, the network's name, and the adapter ids of its connections.
+ * Wraps the Windows Network List Manager COM interfaces behind small wrapper interfaces.
+ * NetworkEnumeratorWrapper holds the only walk over IEnumNetworks: it pulls one INetwork at a time
+ * with Next(1, ...) until fetched is zero, and wraps each non-null result in a NetworkWrapper.
+ * NetworkListManagerWrapper collects the connected networks through it. A NetworkWrapper reports
+ * whether its network has internet access, the network's name, and the adapter ids of its
+ * connections.
  */
 using NETWORKLIST;
 using System.Collections;
 
 namespace PRIVERIO.Client.DomainModel.Interfaces
 {
+    /// <summary>
+    /// Walks one COM enumerator, as often as the caller likes. All iterations share the
+    /// enumerator's single position, so finish or abandon one before starting the next; an
+    /// iteration nested inside another ends the outer one early.
+    /// </summary>
     public class NetworkEnumeratorWrapper : INetworkEnumeratorWrapper
     {
         private readonly IEnumNetworks _enumNetworks;
+        private bool _hasStarted;
 
         public NetworkEnumeratorWrapper(IEnumNetworks enumNetworks)
         {
@@ -21,10 +29,16 @@
         /// <summary>
         /// Lazy iterator: Next is called only as the caller iterates, so the COM enumerator
         /// advances on demand and any exception from it surfaces in the middle of the caller's
-        /// loop.
+        /// loop. The first iteration takes the enumerator as it was handed over; every later one
+        /// rewinds it first, so it starts at the first network even after a loop that was left
+        /// early or failed.
         /// </summary>
         public IEnumerable<INetworkWrapper> GetNetworks()
         {
+            if (_hasStarted)
+                _enumNetworks.Reset();
+            _hasStarted = true;
+
             INetwork? network = null;
             uint fetched = 0;
             do
@@ -45,39 +59,31 @@
         }
 
         /// <summary>
-        /// Fills the list eagerly. A null manager or a null enumeration gives an empty list, and an
-        /// exception while enumerating is swallowed, so the networks gathered before it are still
-        /// returned.
+        /// Fills the list eagerly from a NetworkEnumeratorWrapper. A null manager or a null
+        /// enumeration gives an empty list, and an exception while enumerating is swallowed, so the
+        /// networks gathered before it are still returned.
         /// </summary>
         public IEnumerable<INetworkWrapper> GetConnectedNetworks()
         {
             var networkWrapper = new List<INetworkWrapper>();
-            if (_networkListManager != null)
+            if (_networkListManager == null)
+                return networkWrapper;
+
+            var networks = _networkListManager.GetNetworks(NLM_ENUM_NETWORK.NLM_ENUM_NETWORK_CONNECTED);
+            if (networks == null)
+                return networkWrapper;
+
+            try
             {
-                var networks = _networkListManager.GetNetworks(NLM_ENUM_NETWORK.NLM_ENUM_NETWORK_CONNECTED);
-                if (networks != null)
+                // Added one by one, so that a failure keeps what was read before it.
+                foreach (var network in new NetworkEnumeratorWrapper(networks).GetNetworks())
                 {
-                    INetwork? network = null;
-                    uint fetched = 0;
-                    try
-                    {
-                        do
-                        {
-                            networks.Next(1, ref network, ref fetched);
-                            if (fetched > 0)
-                            {
-                                if (network != null)
-                                {
-                                    networkWrapper.Add(new NetworkWrapper(network));
-                                }
-                            }
-                        } while (fetched > 0);
-                    }
-                    catch
-                    {
-                        //ignored
-                    }
+                    networkWrapper.Add(network);
                 }
+            }
+            catch
+            {
+                //ignored
             }
             return networkWrapper;
         }
